Login on this platform works only once per run. After a logout, asking to log in again does nothing, because the helper still believes the player is signed in. The same dead end follows when a login comes back without a usable session, or when the Java login throws as it starts.

In each case the next login request should reach the platform again. Exceptions should still reach the caller. A player who holds a valid session, however it arrived, should count as signed in, and an unusable reply arriving later should not change that.

The guard in Login is the heart of this. It calls MYLogin only when isLogin is false, and it sets isLogin to true just before the call. None of the other flow methods I am looking at sets it back: Logout clears isLogout and calls MYLogout, LoginFinish returns or hands the session on, and LogoutFinish flips isLogout and calls ToStartUp. The flag is raised on the first login and nothing in that cycle lowers it.

The plainest sequence shows the damage. Login runs with isLogin false, MYLogin is called, and LoginFinish receives "42|tok", so user id "42" and token "tok" go to StateStartup. Then Logout runs, LogoutFinish arrives with isLogout false, and ToStartUp is called. The startup state probably offers login again, but isLogin is still true, so Login sets isLogout and does nothing else. With the new lines Logout lowers the flag once MYLogout has returned, and the second Login calls MYLogin as the first did.

The second way in is a reply that cannot be used. For "42,tok" the split on the vertical bar gives one part, the length check fails, and LoginFinish returns silently with isLogin still true. An empty string takes the same path, and that is probably what a cancelled login looks like, though the Java side would have to confirm it. Under the new lines that reply still hands nothing on, but it releases the login, so another Login starts the Java side again.

The third way is the Java call itself. If creating the AndroidJavaClass or calling MYLogin throws, the flag has already been raised for a login that never started, and no LoginFinish can be expected to follow. I could move the assignment below the call, but then a reply delivered during the call would have its outcome overwritten. Catching, releasing and rethrowing keeps the flag raised for the duration of the call and still lets the caller see the same exception.

Lowering isLogin on every unusable reply would be too blunt. The class also covers account switching, and a switch that the player gives up may well report back through LoginFinish with nothing usable in it. At that moment the earlier player is still signed in, and clearing the flag would let the next Login open a second login on top of a live session. So I want to know whether a login is actually under way. A private loginPending, raised together with isLogin and lowered when an answer or a logout comes, makes that distinction: an unusable reply releases the login only while it is pending.

A similar point applies to good sessions. Once Logout lowers isLogin, a session can arrive without a Login before it, most likely through an account switch made after logging out. If LoginFinish only passed it on, the player would be signed in while isLogin said otherwise. Today the flag would simply have stayed true from the first login, so this is a gap my own change would open. Setting isLogin to true whenever a two-part session is accepted closes it, and I do that before StateStartup is called so that whatever runs there sees the right state.

That in turn makes LogoutFinish matter. Suppose Login is pending, Logout is called, and the good reply to the old login arrives before the logout reply. LoginFinish raises isLogin again, then LogoutFinish goes back to the startup state with the flag up, which is the original dead end once more. Releasing inside the branch that calls ToStartUp, and before that call, handles it. I keep it inside the branch on purpose: Login sets isLogout to true, so a late or repeated LogoutFinish during a new login is skipped and must not release that login.

In Logout I release after MYLogout rather than beside the isLogout assignment. If MYLogout throws, the player is probably still signed in, and keeping isLogin as it was matches that. Waiting for LogoutFinish alone would be another option, but then a Login made before that reply would set isLogout to true, never reach MYLogin, and also cause the reply to be skipped. Releasing in Logout lets such a Login through.

One case remains that the flags cannot settle. If a player logs out of a pending login and starts a new one, an unusable reply to the old login looks the same as one for the new login and releases it. The worst result is that Login can be called again while a login is open, which I find far milder than being locked out. Telling the two apart would need an identifier in the reply, and the session string carries only the id and the token.

The four release points do the same two assignments, so a small private method holds them and keeps the flags from drifting apart. isLogin and isLogout stay public with their present names and starting values. Because isLogin is public, I still have to check whether other code writes to it; a reset from elsewhere should remain harmless, since Login raises both flags afresh. The header comment needs to say when the flag is let go, and the comment in LoginFinish can no longer say that an odd number of parts just returns silently.

A test would need the Java calls replaced by something that counts them. It should pin down that Login after Logout reaches MYLogin a second time, that Login after "42,tok" does so too, and that two Logins in a row with no reply still give one call. It should also check that after "42|tok" an empty reply leaves isLogin true, that an exception from MYLogin reaches the caller with isLogin false, and that a good reply falling between Logout and LogoutFinish leaves the next Login free to start.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Java platform helper for login, logout, account switching and role tracking, with two
- * static flags steering the flow. While isLogin stays true, Login does not start the Java login
- * again. isLogout lets LogoutFinish return to the startup state only after this class's own
- * Logout. LoginFinish expects a user id and token separated by a vertical bar.
+ * static flags steering the flow. isLogin holds from the start of a Java login for as long as the
+ * player is signed in, and while it holds Login does not start the Java login again. It is let go
+ * when the login fails to start, when it ends without a usable session, and on logout. isLogout
+ * lets LogoutFinish return to the startup state only after this class's own Logout. LoginFinish
+ * expects a user id and token separated by a vertical bar.
  */
 using System;
 using LitJson;
@@ -15,6 +17,18 @@
 
     public static bool isLogout = false;//用来登出打点
     public static bool isLogin = false;//用来判断是否登录
+
+    // True from the moment Login calls into Java until LoginFinish or a logout ends that login, so
+    // that an unusable session only releases a login that is still under way.
+    private static bool loginPending = false;
+
+    // Lets the next Login start the Java login again.
+    private static void ReleaseLogin()
+    {
+        isLogin = false;
+        loginPending = false;
+    }
+
     public override void Init()
     {
         Debug.Log(TAG);
@@ -27,8 +41,18 @@
         if (!isLogin)
         {
             isLogin = true;
-            AndroidJavaClass platformhelper_class = new AndroidJavaClass("com.lorberen.platform.MiYuHelper");
-            platformhelper_class.CallStatic("MYLogin");
+            loginPending = true;
+            try
+            {
+                AndroidJavaClass platformhelper_class = new AndroidJavaClass("com.lorberen.platform.MiYuHelper");
+                platformhelper_class.CallStatic("MYLogin");
+            }
+            catch (Exception)
+            {
+                // The Java login did not start, so no LoginFinish can be expected to release it.
+                ReleaseLogin();
+                throw;
+            }
         }
     }
 
@@ -40,6 +64,9 @@
         isLogout = false;
         AndroidJavaClass platformhelper_class = new AndroidJavaClass("com.lorberen.platform.MiYuHelper");
         platformhelper_class.CallStatic("MYLogout");
+        // The next Login has to reach Java again. If the call above throws, isLogin stays as it
+        // was.
+        ReleaseLogin();
 
         base.Logout();
     }
@@ -82,14 +109,23 @@
     public override void LoginFinish(string session)
     {
         // "42|tok" gives userId "42" and token "tok". A comma-joined session or any other number
-        // of parts returns silently.
+        // of parts is not handed on. If it answers a login under way, that login is released so
+        // the player can try again. If a player is already signed in, isLogin stays true.
         var t = session.Split('|');
         if (t.Length != 2)
         {
+            if (loginPending)
+            {
+                ReleaseLogin();
+            }
             return;
         }
         var userId = t[0];
         var token = t[1];
+        // A session may also arrive without a Login before it, for example after SwitchAccount, so
+        // isLogin is set here as well.
+        isLogin = true;
+        loginPending = false;
         StateStartup.share.LoginFinish(userId, token);
     }
     public override void LogoutFinish(string data)
@@ -97,6 +133,9 @@
         if (!isLogout)
         {
             isLogout = true;
+            // A LoginFinish that came in after Logout may have set isLogin again, which would
+            // block the login from the startup state.
+            ReleaseLogin();
             StateManager.share.ToStartUp();
         }
     }
